Every menu action that opens another page, such as root, download or history, ends its request by aborting the request thread. That means an exception and a full stack unwind for each of the menu's most ordinary clicks. Please make these actions finish without an abort, and without producing the output of the page being left, which nobody will see. The browser must go to the same addresses as today, and once the menu has sent it away, no other menu action in that request may take effect. It is acceptable that other page code which the abort used to cut off now runs to its end.

The menu has two places where it sends the browser elsewhere: the shared item navigation, which formats an address from RepID and the encoded path, and the root entry, which builds its address by concatenation. Both call Response.Redirect with true as the second argument. In ASP.NET that argument means the response is ended on the spot, and ending it during a normal page request raises a ThreadAbortException on the request thread. The runtime unwinds the whole page stack and then has to reset the abort.

That is an expensive way to finish something that is not an error. Navigation is the main thing a menu does, so this is as close to a hot path as these handlers get. String formatting and the comparisons on sender are trivial next to a thrown and unwound exception, so I leave them alone and go for the redirect itself.

The obvious step is to pass false and call CompleteRequest on the application instance, which makes the pipeline go to its end once the page handler returns. On its own that is a poor trade. The page would carry on through its life cycle and render in full, and the markup would be appended to the redirect response. On a large folder that could well cost more than the abort it replaces.

So the redirect also has to switch off the remaining output. Setting Page.Visible to false does it: the framework skips pre-rendering and rendering for an invisible control and everything below it, and the page is the top of that tree. Response.SuppressContent is the other candidate, but it only discards the body after the controls have done the work of producing it, so it saves bytes and no processor time.

The abort gives one more thing for free: nothing after it runs. Inside this class the handlers have nothing left to do after navigating, since the root branch falls straight out of its if chain and the item navigation redirects in its last statement. But an entry's event can have more than one subscriber, and today the first redirect silently prevents any later one from acting. I want to keep that explicitly and not trust that the wiring never does it.

I do that with a private flag, leavingPage, set by the one method that redirects, LeavePage. If it is already set, LeavePage returns, so the first address wins as it does now. Select returns before it touches the cookie, ShowMessage says nothing, and the refresh handler does not raise NotifyRefreshCache. Response.IsRequestBeingRedirected looks like a ready-made substitute, but it would also be true for a redirect begun by some other code on the page, and then a copy that works today would be dropped. The flag covers only this menu's own redirects.

The order within LeavePage matters a little. Response.Redirect can throw, for instance when headers have already been sent, and that exception should surface just as it does today. I therefore set the flag and hide the page only after the redirect call has returned; a failed redirect leaves the menu and the page as they were.

Take the root entry with repository 3, and suppose the root path is "$/". Under the present code the address is ShowFolder.aspx?repid=3&path=%24%2f, the redirect is recorded, and the thread is aborted. Under the new code the address is the same string, because the expression passed on is the same; the redirect is recorded, the page becomes invisible, the request is marked complete and the handler returns normally.

For the download entry with repository 3 and the path "$/src/a b.txt", both versions produce GetFile.aspx?repid=3&path=%24%2fsrc%2fa+b.txt&version=-1. With an empty path both show the no-selection message and never reach a redirect, so leavingPage stays false and the page renders with its message as usual.

The visible difference lies outside the menu. Whatever follows the click in the same request, such as the rest of the code that raises the entry's event or a load-complete handler, now runs where the abort used to cut it off. It also sees Page.Visible as false. I expect that to be harmless, but any page hosting the menu that does heavy or state-changing work late in its life cycle still has to be checked. The folder page subscribes to NotifyRefreshCache, and it keeps getting the event for an ordinary refresh click, because the flag is false unless this menu has already redirected.

No format string or entry changes, and GoToItemPage keeps its signature, so the click handlers that use it benefit without being touched. The flag needs no resetting: a page and its controls are created anew for each request, so a fresh menu starts with it false. It must not go into view state, and as a plain field it does not.

A test should pin down the redirect location for the root entry and for one item action, that no ThreadAbortException escapes or is raised, and that the response body contains none of the page's own markup. A second case should fire two actions in one request, a navigation followed by a copy, and assert that the first address stands and no selection cookie is written. A third should click refresh alone and check that the subscriber is called once.

@@ -9,6 +9,12 @@
 		/// Raised when the user asks for the repository's tree to be read again.
 		/// </summary>
 		public event EventHandler NotifyRefreshCache;
+
+		/// <summary>
+		/// Set once a menu action has sent the browser to another page. The request still runs to its
+		/// end after that, but no further menu action takes effect in it.
+		/// </summary>
+		private bool leavingPage;
 
 		/// <summary>The item the folder page shows, the one its own actions (paste, delete, zip) work on.</summary>
 		private string SelectedPath {
@@ -27,6 +33,23 @@
 		}
 
 		/// <summary>
+		/// Sends the browser to another page. The request ends normally: aborting its thread would
+		/// cost an exception for each click. The first call in a request wins, later ones do nothing.
+		/// </summary>
+		private void LeavePage(string strUrl) {
+			if (leavingPage) {
+				return;
+			}
+			Response.Redirect(strUrl, false);
+			leavingPage = true;
+
+			// Nobody sees the page that is being left: an invisible page is neither
+			// pre-rendered nor rendered.
+			Page.Visible = false;
+			Context.ApplicationInstance.CompleteRequest();
+		}
+
+		/// <summary>
 		/// Goes to a page of the web client about the selected item: strFormat gets the repository ID
 		/// ({0}) and the URL-encoded path ({1}).
 		/// </summary>
@@ -36,10 +59,16 @@
 				ShowMessage(Resources.Errors.NoSelection);
 				return;
 			}
-			Response.Redirect(String.Format(strFormat, RepID, HttpUtility.UrlEncode(strPath)), true);
+			LeavePage(String.Format(strFormat, RepID, HttpUtility.UrlEncode(strPath)));
 		}
 
+		/// <summary>
+		/// Shows a message on the page, unless the page is being left.
+		/// </summary>
 		private void ShowMessage(string strMessage) {
+			if (leavingPage) {
+				return;
+			}
 			VaultPage page = Page as VaultPage;
 			if (page != null) {
 				page.ShowErrorMessage(strMessage);
@@ -52,9 +81,13 @@
 		}
 
 		/// <summary>
-		/// Remembers the selected item as copied or cut, for a later paste.
+		/// Remembers the selected item as copied or cut, for a later paste. Does nothing when the
+		/// page is being left.
 		/// </summary>
 		private void Select(VaultUI.SelectionState state) {
+			if (leavingPage) {
+				return;
+			}
 			string strPath = SelectedPath;
 			if (strPath.Length == 0) {
 				ShowMessage(Resources.Errors.NoSelection);
@@ -75,7 +108,7 @@
 		/// </summary>
 		private void WebMenuEntry_NewItemClick(object sender, EventArgs e) {
 			if (sender == WebMenuEntryRoot) {
-				Response.Redirect("ShowFolder.aspx?repid=" + RepID + "&path=" + HttpUtility.UrlEncode(Global.RepositoryPathRoot), true);
+				LeavePage("ShowFolder.aspx?repid=" + RepID + "&path=" + HttpUtility.UrlEncode(Global.RepositoryPathRoot));
 			} else if (sender == WebMenuEntryDownload) {
 				GoToItemPage("GetFile.aspx?repid={0}&path={1}&version=-1");
 			} else if (sender == WebMenuEntryCopy) {
@@ -114,7 +147,8 @@
 		}
 
 		private void WebMenuEntryRefreshCache_Click(object sender, EventArgs e) {
-			if (NotifyRefreshCache != null) {
+			// Reading the tree again is wasted work for a page that is being left.
+			if (!leavingPage && NotifyRefreshCache != null) {
 				NotifyRefreshCache(this, e);
 			}
 		}
